The quantity takeoff text gives a material cost for every line but never adds them up, so anyone wanting the cost of a category or of the whole takeoff has to sum the entries by hand. After the existing entries, show material cost per category with its line count, then an overall material total. Never add different currencies together. The entries themselves stay as they are.

TakeoffDetails joins one block per takeoff line, ordered by category and then SKU. Each block holds base quantity, waste, total required, a "Material cost:" amount and the description, and the join is returned directly, so the text stops at the last description. The costs are all there, but nothing sums them. Because the blocks are already sorted by category, a reader naturally wants to know what each category comes to, and today that means picking one amount out of every block.

Every takeoff line carries its own CurrencyCode, and FormatCurrency is called with that code, so a single grand total would only be right if all lines happened to share one currency. I therefore group on category together with currency for the subtotals, and on currency alone for the closing totals. Putting running subtotals between the blocks would be the other obvious route, but it would break up entries that people may already know how to read, and it would scatter the figures they want to compare. A closing section keeps the present blocks intact and leaves one place to look.

Take two lines in one category costing 120.00 and 80.50 in USD, and one line in a second category costing 45.00 in EUR. Now the text shows those three amounts in three separate blocks and ends. With the new section, the first category gets a row with a line count of 2 and 200.50, the second a row with a count of 1 and 45.00, followed by a EUR total of 45.00 and a USD total of 200.50. The code is printed next to each figure, since I should not rely on the formatted amount alone to tell two currencies apart.

A few edges matter. A category priced in two currencies gets two rows, ordered by code. Codes are grouped exactly as written, so "usd" and "USD" would stay separate; they are probably consistent in practice, and merging them here would be a guess. The sums use the raw TotalCost values, so a total can differ slightly from adding up amounts that were rounded for display. Unit conversion plays no part, because the section only handles money. The summing assumes at least one line, which TakeoffDetails probably ensures before it reaches the join.

The signature of TakeoffDetails stays the same, so its caller, which passes the report and the unit display setting, still compiles and simply gets longer text. I put the summing in its own helper beside ElementLabel so the long join keeps its single job. The section starts after a blank line and ends without a trailing break, as the text does now. A test should pin that the existing blocks come out unchanged ahead of the section, that two lines in one category collapse into one row with the right count and sum, and that mixed currencies yield separate totals.

@@ -47,6 +47,28 @@
     /// absent elements stay identifiable.
     /// </summary>
     private static string ElementLabel(IReadOnlyDictionary<Guid,BuildingElement>elements,Guid elementId)=>elements.TryGetValue(elementId,out BuildingElement? element)?$"{element.Name} [{element.Category.Code}] ({element.Id})":elementId.ToString("D");
+    /// <summary>
+    /// Totals takeoff material cost by category and then for the whole takeoff, keeping currencies
+    /// apart because amounts in different currencies cannot be added.
+    /// </summary>
+    private static string TakeoffCostTotals(QuantityTakeoffReport report)
+    {
+        // Categories use the same default ordering as the takeoff entries. A category priced in two
+        // currencies gets one row for each.
+        var categories = string.Join(Environment.NewLine, report.Lines
+            .GroupBy(line => (line.Category, line.CurrencyCode))
+            .OrderBy(group => group.Key.Category)
+            .ThenBy(group => group.Key.CurrencyCode, StringComparer.OrdinalIgnoreCase)
+            .Select(group => $"{group.Key.Category,-18} Lines: {group.Count(),3}  " +
+                             $"Material {FormatCurrency(group.Sum(line => line.TotalCost), group.Key.CurrencyCode),12} ({group.Key.CurrencyCode})"));
+        // The sums use the unrounded line costs, so a total can differ slightly from adding up the
+        // displayed amounts.
+        var totals = string.Join(Environment.NewLine, report.Lines
+            .GroupBy(line => line.CurrencyCode)
+            .OrderBy(group => group.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(group => $"MATERIAL TOTAL ({group.Key}): {FormatCurrency(group.Sum(line => line.TotalCost), group.Key)}"));
+        return $"MATERIAL COST BY CATEGORY{Environment.NewLine}{categories}{Environment.NewLine}{Environment.NewLine}{totals}";
+    }
     private static string WorkbookDetails(ReportWorkbook workbook)
     {
         // Each separator run is the header length clamped to 3..24 dashes: "ID" gets 3, "Quantity"
@@ -95,7 +117,10 @@
         // unconverted values, so unit conversion cannot skew it. For example, base 100 and waste
         // 12 give 0.12, which prints as 12.0% under P1. A base of zero or less yields 0 instead of
         // dividing.
-        return string.Join(Environment.NewLine,report.Lines.OrderBy(line=>line.Category).ThenBy(line=>line.MaterialSku).Select(line=>{var baseQuantity=ConvertQuantity(line.BaseQuantity,line.Unit,units);var waste=ConvertQuantity(line.WasteQuantity,line.Unit,units);var total=ConvertQuantity(line.TotalQuantity,line.Unit,units);double percent=line.BaseQuantity<=0?0:line.WasteQuantity/line.BaseQuantity;return $"{line.Category,-18} {line.MaterialSku}{Environment.NewLine}  Base quantity:  {baseQuantity.Quantity:0.###} {baseQuantity.Unit}{Environment.NewLine}  Waste:          {waste.Quantity:0.###} {waste.Unit} ({percent:P1}){Environment.NewLine}  Total required: {total.Quantity:0.###} {total.Unit}{Environment.NewLine}  Material cost:  {FormatCurrency(line.TotalCost,line.CurrencyCode)}{Environment.NewLine}  {line.Description}";}));
+        string entries=string.Join(Environment.NewLine,report.Lines.OrderBy(line=>line.Category).ThenBy(line=>line.MaterialSku).Select(line=>{var baseQuantity=ConvertQuantity(line.BaseQuantity,line.Unit,units);var waste=ConvertQuantity(line.WasteQuantity,line.Unit,units);var total=ConvertQuantity(line.TotalQuantity,line.Unit,units);double percent=line.BaseQuantity<=0?0:line.WasteQuantity/line.BaseQuantity;return $"{line.Category,-18} {line.MaterialSku}{Environment.NewLine}  Base quantity:  {baseQuantity.Quantity:0.###} {baseQuantity.Unit}{Environment.NewLine}  Waste:          {waste.Quantity:0.###} {waste.Unit} ({percent:P1}){Environment.NewLine}  Total required: {total.Quantity:0.###} {total.Unit}{Environment.NewLine}  Material cost:  {FormatCurrency(line.TotalCost,line.CurrencyCode)}{Environment.NewLine}  {line.Description}";}));
+        // The cost totals follow the entries after a blank line and end without a trailing line
+        // break.
+        return entries+Environment.NewLine+Environment.NewLine+TakeoffCostTotals(report);
     }
     private static string CostDetails(IEnumerable<BuildingElement> elements,decimal total,string currency)
     {
